An enemy picks each attack purely at random from what its current state offers, so it can throw the same move many times in a row. That looks mechanical and makes the fight read as broken. Designers need a per-enemy inspector setting that limits how often one attack may come up in succession while the enemy has others to choose from. Counterattacks made in response to the player should count towards the succession too, though their own chances stay as they are. Enemies that do not use the setting must choose exactly as they do today.

SelectAttack ends in a single uniform draw, attacks[Random.Range(0, attacks.Count)], and nothing about the result is kept. Every choice is independent of the one before it, so an enemy with two attacks has a one in four chance that any three consecutive choices are identical. With a short list such streaks come up constantly, and players read them as a stuck enemy rather than as chance.

What is missing is a memory of the last attack and of how many times it has come up in succession, plus a number a designer can set. The component already exposes its setup as public fields such as InitialState, so I add a public int beside it, MaxAttacksInARow. Zero means no limit, and since that is the default for an int, an enemy that never sets it keeps the plain draw. I treat negative values the same way, because a negative limit has no useful meaning.

I filter the candidates before drawing rather than drawing again until something different comes out. Redrawing would need its own exit for a list holding only the exhausted attack, and it would use a varying number of random values. Filtering keeps one Random.Range call per selection. Without a limit, or while the succession is still short of it, the same list goes into the same draw, so the outcome for a given random sequence is what it is today.

The limit has to give way when there is nothing else to pick. If the state offers only the exhausted attack, filtering leaves an empty list, and returning null would tell the caller that the enemy has no attack at all. In that case I fall back to the full list and let the attack repeat. The summary on SelectAttack promises null only when nothing is offered, and that promise has to survive. The filter drops every entry equal to the last attack, so an attack that appears twice in the list cannot slip back in through its second entry.

Take an enemy offering Jab and Kick with a limit of 2, which has just chosen Jab twice. Today the third choice calls Random.Range(0, 2), and a result of 0 gives Jab again. With the limit, Jab is filtered out, the draw becomes Random.Range(0, 1), which can only be 0, and the enemy kicks. The count then restarts at one for Kick, and Jab is available again on the next choice.

The same enemy with the limit at 0 still draws from both, however long the succession is. With a limit of 1 and two attacks it alternates strictly, which is predictable in its own way, but that is what the designer asked for with that number. With three or more attacks a limit of 1 still leaves a real choice each time.

Counterattacks need a decision as well. When the roll falls within a response, the enemy requests response.AttackParams directly and never goes through SelectAttack. To the player that is still an attack by this enemy: a Jab, a Kick as a counter and another Jab are not two Jabs in a row. So I record the response where it is requested. I do not make the limit suppress a response, because responses carry authored percentages in a fixed order, and skipping one would shift the odds of those behind it. A counter may therefore take the count past the limit, which is why the filter tests for a count below the limit and not for an exact match.

I considered counting only attacks that finish. An attack interrupted halfway would then be forgotten, yet the player has already seen its wind-up, and an enemy that keeps being interrupted could start the same move forever. Counting at the moment of choice also compares the very objects the selection handed out, with no assumption about what a finished attack reports. The cost is that a choice which is never carried out still counts. EnemyControllerLogic takes the result of SelectAttack as its attack parameters, and it probably acts on each one, but it still has to be checked that it does not select speculatively every frame.

The bookkeeping is one reference and one counter per enemy, held in private fields next to the current state, so one enemy's choices never restrict another's. I leave the memory alone when the state changes: if the new state also offers the exhausted attack, repeating it looks just as bad to the player, and if it does not, the filter finds nothing to remove.

A test should pin down four things. With the limit at zero, a seeded sequence matches the plain draw. With a limit of 2 and two attacks, no attack is selected three times running. With a single attack offered, it is returned every time and never null. Finally, a different attack used as a response restarts the count, while the same attack used as a response adds to it.

@@ -34,6 +34,12 @@
 	[EditInlineNew(typeof(StateConstructionInterface))]
 	public ScriptableObject InitialState;
 
+	/// <summary>
+	/// How many times in a row the enemy may choose the same attack while its state offers others;
+	/// zero or less for no limit.
+	/// </summary>
+	public int MaxAttacksInARow = 0;
+
 	private CombatHealth m_Health;
 	private CombatController m_CombatController;
 	private CombatAttackComponent m_AttackComponent;
@@ -50,6 +56,12 @@
 	private EnemyStateTag m_CurrentStateTag;
 	private EnemyState m_CurrentState;
 
+	/// <summary>
+	/// The attack the enemy last chose or responded with, and how many times in a row it has.
+	/// </summary>
+	private AttackParameters m_LastAttack;
+	private int m_AttacksInARow;
+
 	private AICoordinator.CombatToken m_CombatToken = AICoordinator.CombatToken.None;
 	private float m_ProneDuration;
 	private float m_ProneEndTime;
@@ -173,8 +185,8 @@
 	}
 
 	/// <summary>
-	/// Picks at random among the attacks the current state offers against the player; null when it
-	/// offers none.
+	/// Picks at random among the attacks the current state offers against the player, passing over
+	/// one that has reached MaxAttacksInARow while there are others; null when it offers none.
 	/// </summary>
 	public AttackParameters SelectAttack()
 	{
@@ -191,7 +203,37 @@
 			return null;
 		}
 
-		return attacks[Random.Range(0, attacks.Count)];
+		List<AttackParameters> candidates = WithoutExhaustedAttack(attacks);
+		AttackParameters selected = candidates[Random.Range(0, candidates.Count)];
+		RecordAttack(selected);
+		return selected;
+	}
+
+	/// <summary>
+	/// Leaves out the last attack once it has come up as often in a row as allowed. When nothing
+	/// else is offered the attacks are returned as they are, so that the enemy can still attack.
+	/// </summary>
+	private List<AttackParameters> WithoutExhaustedAttack(List<AttackParameters> attacks)
+	{
+		if (MaxAttacksInARow <= 0 || m_AttacksInARow < MaxAttacksInARow)
+		{
+			return attacks;
+		}
+
+		List<AttackParameters> others = attacks.Where(attack => attack != m_LastAttack).ToList();
+		return others.Count > 0 ? others : attacks;
+	}
+
+	private void RecordAttack(AttackParameters attack)
+	{
+		if (attack == m_LastAttack)
+		{
+			m_AttacksInARow++;
+			return;
+		}
+
+		m_LastAttack = attack;
+		m_AttacksInARow = 1;
 	}
 
 	private void OnAttackFinished(CombatAttack attack)
@@ -256,6 +298,7 @@
 	/// The player is starting an attack on this enemy. The current state's responses are tried
 	/// with one roll: each response whose tags match the attack (or that has none) takes its
 	/// PercentChance of the hundred, in order, and the one the roll falls in is attacked back.
+	/// MaxAttacksInARow does not hold a response back, but the response counts towards it.
 	/// </summary>
 	public void AttackStartedOnMe(CombatAttack attack)
 	{
@@ -277,6 +320,7 @@
 			if (roll < chance)
 			{
 				m_CombatController.RequestAttackAsReaction(response.AttackParams, attack.Attacker);
+				RecordAttack(response.AttackParams);
 				if (SingletonBehaviour<AICoordinator>.Instance != null)
 				{
 					SingletonBehaviour<AICoordinator>.Instance.OnEnemyResponded();
